Language switching in the menu is hard to keep right, and it has one real gap. If the saved language key is not one of the five known keys, for example nothing saved yet or a misspelled value, no text is filled in. The flag button then does nothing when tapped, so the player cannot get out of that state.

An unknown saved key should show English, and tapping the flag from an unknown key should move to English. The five-language cycle and the label refresh that every language shares should each be defined once, so adding a language or fixing the refresh does not mean editing five copies.

Today `ChangeLanguage` is a chain of five `if`/`else if` branches keyed on the exact strings "English", "Italian", "Spanish", "Portuguese" and "Russo". Each branch fills the static tables. Then, inside an `Application.loadedLevelName == "NewMM"` check, it writes its own menu texts. Near the end of that block it has the same three loops (buy labels from `Buttons[0]`, `TxtColor` from `Colors`, `StoreSections` from `StSec`) and the same three calls `SI.SCQ()`, `CS.SCR()` and `UButton.SCR()`. Those roughly twenty lines appear five times. They differ only in the comment above them and, in the last branch, in spacing and indentation. A fix to any of them has to be made five times, and it is easy to miss one.

`SettingLang` has the same shape. It has five branches, and each does the same five things: set the next key, copy it to `SV._Lang`, call `SV.Save()`, call `ChangeLanguage()` and then `MM.Invoke("Info", 0)`. The only thing that changes is the target string. The order of the cycle is therefore spread over five separate assignments instead of stated in one place.

The functional gap comes from how `Start` sets `Lang`: it copies `SV._Lang` unchecked. If that value is null or anything outside the five keys, no branch of `ChangeLanguage` matches. Nothing is written: no popups, no `Level`, no `Ingame` prefixes, no menu labels. `SettingLang` then also matches nothing, so tapping the flag does nothing at all. Callers read these tables directly. For example, `StoreItem` builds its quantity text from `Language.Level` and its popup from `Popus[0]`, and the game scene builds its score line from `Language.Ingame[0]`. So an unknown key shows up as empty or stale text across the game, not only in the menu.

I want the cycle to live in one private static array in cycle order. Its doc comment will say that a key's position is also its index in `flags`, which the branches already follow (English 0 through Russo 4). A small static helper returns a key's position in that array, or -1 for null or any other value. I loop by hand rather than reach for `System.Array.IndexOf`: that keeps the file's imports as they are, and the loop is trivial.

With the array in place, `SettingLang` becomes one body. It takes the current position, sets `Lang` to the element at `(current + 1) % length`, writes `SV._Lang`, saves, refreshes and invokes "Info", in the same order as every branch does today. The modulo gives the wrap from "Russo" back to "English" with no special case. For an unknown key the position is -1, so the next index is 0 and the key becomes "English". That is the behaviour I want from the flag button, and it falls out of the arithmetic with no extra branch.

For the saved value, `Start` checks the position right after `Lang = SV._Lang`. If it is negative, `Start` sets `Lang` to the first key in the cycle before calling `ChangeLanguage`. I deliberately do not write the fallback back into `SV._Lang` or call `Save` there. The save data stays exactly as it was until the player actually picks a language through `SettingLang`, which saves as it does now. Nothing about the stored format or its values changes, and a valid saved key behaves exactly as before.

For the duplicated menu refresh, I pull the three loops and the three calls into one private method. `ChangeLanguage` calls it once, after the if-chain, only when the scene is "NewMM" and `Lang` is one of the five keys. The key check keeps the current rule that an unknown key touches nothing, in case some other script sets the public static `Lang` to a stray value and a refresh follows. Inside each branch, the removed lines are replaced by a single comment. It says the buy, color and section labels are now refreshed after the branch.

I considered a bigger step, pulling every branch's strings into per-language tables and writing the UI from one place. That would touch nearly every line of the file, and it would mix a structural change with translation content that other people edit. I also considered moving the flag sprite and flag label into the shared step. But each branch sets its own display name ("ENGLISH", "ITALIANO" and so on), so that needs a second parallel array for little gain. The flag lines stay in their branches, and the cycle array's comment records that the flag indices follow its order.

The one ordering difference needs care. Today the loops and the `SCQ`/`SCR` calls run in the middle of each branch's menu block, before `StatsTXT` is written and before `Ingame` is filled. After the change they run after both. The loops read only `Buttons[0]`, `Colors` and `StSec`, which are filled at the top of every branch either way, so the labels get identical text. `ColorSelector` reads `Language.Buttons[1]` and `StoreItem` reads `Level` and `Popus`, all filled before the shared step in both orders. So `SCQ` and `SCR` most probably see the same values as before. If one of them read `Ingame` it would now see the fresh prefixes rather than the previous ones, which is only an improvement. That is worth checking, but it is unlikely to matter.

Some comments have to follow the code. The summary on `ChangeLanguage` describes each branch as tables, then menu UI, then `Ingame`; it needs to mention the shared step that runs after the branch. The English branch's note that the UI fields are "touched only here" is no longer literally true, because the shared method touches them too. It will say instead that UI is touched only in that scene. The doc on `Lang` says an unknown value stops the cycle from starting, which becomes false. The summary on `SettingLang` says an unmatched key "leaves everything unchanged", which also becomes false, and it gains the English fallback.

Two examples make the behaviour concrete. With `SV._Lang` equal to "Portuguese", `Start` finds position 3 and leaves `Lang` alone. The Portuguese branch fills the tables, and the shared step sets every buy label to "Comprar", the colors to "Blanco" through "Naranja" and the six section titles. One flag tap computes (3 + 1) % 5 = 4, so `Lang` becomes "Russo", which is saved, and in "NewMM" the flag shows `flags[4]`. That is the same result as today's Portuguese branch of `SettingLang`.

With `SV._Lang` null, today's code leaves every table untouched, `Ingame[0]` is whatever an earlier scene wrote or null, and the flag tap is dead. With the new code, `Start` finds -1 and sets `Lang` to "English". The English branch fills the tables, so `Ingame[0]` is "Your score is: " and `Level` is "Level ". If the player taps the flag, the position is 0, so `Lang` becomes "Italian" and is saved. If another script later set `Lang` to an unknown key at runtime, a tap computes (-1 + 1) % 5 = 0 and lands on "English", which is saved.

Tests should pin three things. First, starting with each of the five saved keys gives the same tables and menu labels as today. Second, a null or unknown saved key yields the English tables without calling `Save`. Third, calling `SettingLang` five times from any valid key returns to that key, saving at each step. A check should also confirm that in a scene other than "NewMM" the shared refresh never touches `BTNbuy`, `TxtColor`, `StoreSections`, `SI`, `CS` or `UButton`. Those fields are only assigned for the menu scene, as the menu setup shows.

@@ -13,11 +13,18 @@
 public class Language : MonoBehaviour 
 {
 	/// <summary>
-	/// Current language key, shared by all instances. ChangeLanguage and SettingLang compare it
-	/// against five exact strings. Any other value, null included, matches no branch, so no text is
-	/// written and the cycle in SettingLang cannot start.
+	/// Current language key, shared by all instances. ChangeLanguage compares it against the five
+	/// keys in LanguageCycle. Any other value, null included, matches no branch, so no text is
+	/// written. Start replaces such a saved value with English, and SettingLang steps from it to
+	/// English.
 	/// </summary>
 	public static string Lang;
+
+	/// <summary>
+	/// Language keys in the order SettingLang steps through them. The position of a key is also
+	/// the index of its sprite in flags. Russo is last and wraps back to English.
+	/// </summary>
+	private static readonly string[] LanguageCycle = { "English", "Italian", "Spanish", "Portuguese", "Russo" };
 
     public Text Settings;
     public Text Exit;
@@ -153,6 +160,14 @@
 		// when a scene starts.
 		Lang = SV._Lang;
 
+		// A saved key outside the cycle (null on a fresh save, or a misspelled value) would match
+		// no branch and leave every text empty, so it falls back to English, the first language.
+		// The save data itself is left as it is until the player picks a language.
+		if (CycleIndex(Lang) < 0)
+		{
+			Lang = LanguageCycle[0];
+		}
+
         // Must come after Lang is set, because every branch of ChangeLanguage is chosen by
         // comparing Lang.
         ChangeLanguage();
@@ -160,9 +175,11 @@
 	}
 
     /// <summary>
-    /// Each branch follows the same order. It first fills the static tables, then writes the menu
-    /// UI if the scene is "NewMM", then fills Ingame. Nothing is cleared beforehand, so a slot
-    /// keeps its previous text unless a branch overwrites it.
+    /// Each branch follows the same order. It first fills the static tables, then writes its own
+    /// menu UI if the scene is "NewMM", then fills Ingame. After the branch, the steps every
+    /// language shares (buy, color and section labels and the SI, CS and UButton refreshes) run
+    /// once, only in "NewMM" and only for a key in LanguageCycle. Nothing is cleared beforehand,
+    /// so a slot keeps its previous text unless a branch overwrites it.
     /// </summary>
     void ChangeLanguage() 
     {
@@ -247,7 +264,7 @@
             MissionDesc[21] = "New missions await you in future updates!";
 
 			// Only the scene named "NewMM" gets its UI components rewritten. In other scenes only
-			// the static tables change, so the UI fields are touched only here.
+			// the static tables change, so the UI fields are touched only in that scene.
 			if(Application.loadedLevelName == "NewMM")
 			{
 				// FindChild searches direct children by name. flags[0] is the English flag in the
@@ -293,32 +310,7 @@
 				Voto[2].text = "Not now";
 				Voto[3].text = "Not show again";
 				
-				// Every buy label gets the same caption, Buttons[0], which was set just above in
-				// this branch.
-				for(int buyIndex = 0; buyIndex < BTNbuy.Length; buyIndex++)
-				{
-					BTNbuy[buyIndex].text = Buttons[0];
-				}
-				
-				// Index i of the labels reads index i of Colors. With seven labels, "White"
-				// through "Orange" land in array order.
-				for(int colorIndex = 0; colorIndex < TxtColor.Length; colorIndex++)
-				{
-					TxtColor[colorIndex].text = Colors[colorIndex];
-				}
-				
-				// Same index-for-index copy as the colors, bounded by StoreSections.Length. It
-				// reads StSec, which this branch has just filled.
-				for(int sectionIndex = 0; sectionIndex < StoreSections.Length; sectionIndex++)
-				{
-					StoreSections[sectionIndex].text = StSec[sectionIndex];
-				}
-				
-				// These calls come after the static tables and labels are refreshed, so anything
-				// they read from those tables sees the new language.
-				SI.SCQ();
-				CS.SCR();
-				UButton.SCR();
+				// Buy, color and section labels are refreshed after this branch, with the other shared steps.
 
                 // The heading and the credits block are written on every language change, like the
                 // other menu texts.
@@ -458,27 +450,7 @@
 				Voto[2].text = "Non ora";
 				Voto[3].text = "Non mostrare di nuovo";
 				
-				// Buy labels take this branch's Buttons[0], "Compra".
-				for(int buyIndex = 0; buyIndex < BTNbuy.Length; buyIndex++)
-				{
-					BTNbuy[buyIndex].text = Buttons[0];
-				}
-				
-				for(int colorIndex = 0; colorIndex < TxtColor.Length; colorIndex++)
-				{
-					TxtColor[colorIndex].text = Colors[colorIndex];
-				}
-				
-				for(int sectionIndex = 0; sectionIndex < StoreSections.Length; sectionIndex++)
-				{
-					StoreSections[sectionIndex].text = StSec[sectionIndex];
-				}
-				
-				// Called after the Italian tables are filled, in the same order as in the other
-				// branches.
-				SI.SCQ();
-				CS.SCR();
-				UButton.SCR();
+				// Buy, color and section labels are refreshed after this branch, with the other shared steps.
 
                 StatsTXT[0].text = "Informazioni";
                 StatsTXT[1].text = "Sviluppatore:\n\nAlex Morgan\n\n\nAudio:";
@@ -610,27 +582,7 @@
 				Voto[2].text = "No ahora";
 				Voto[3].text = "No mostrar de nuevo";
 				
-				// Buy labels take "Comprar", written to Buttons[0] at the start of this branch.
-				for(int buyIndex = 0; buyIndex < BTNbuy.Length; buyIndex++)
-				{
-					BTNbuy[buyIndex].text = Buttons[0];
-				}
-				
-				for(int colorIndex = 0; colorIndex < TxtColor.Length; colorIndex++)
-				{
-					TxtColor[colorIndex].text = Colors[colorIndex];
-				}
-				
-				for(int sectionIndex = 0; sectionIndex < StoreSections.Length; sectionIndex++)
-				{
-					StoreSections[sectionIndex].text = StSec[sectionIndex];
-				}
-				
-				// Same call order as in the other branches, after the tables and labels are
-				// refreshed.
-				SI.SCQ();
-				CS.SCR();
-				UButton.SCR();
+				// Buy, color and section labels are refreshed after this branch, with the other shared steps.
 
                 StatsTXT[0].text = "Información";
                 StatsTXT[1].text = "Developer:\n\nAlex Morgan\n\n\nAudio:";
@@ -765,27 +717,7 @@
 				Voto[2].text = "Não agora";
 				Voto[3].text = "Não mostrar novamente";
 				
-				// Buy labels take Buttons[0], which this branch sets to "Comprar".
-				for(int buyIndex = 0; buyIndex < BTNbuy.Length; buyIndex++)
-				{
-					BTNbuy[buyIndex].text = Buttons[0];
-				}
-				
-				for(int colorIndex = 0; colorIndex < TxtColor.Length; colorIndex++)
-				{
-					TxtColor[colorIndex].text = Colors[colorIndex];
-				}
-				
-				for(int sectionIndex = 0; sectionIndex < StoreSections.Length; sectionIndex++)
-				{
-					StoreSections[sectionIndex].text = StSec[sectionIndex];
-				}
-				
-				// Same call order as in the other branches, after the tables and labels are
-				// refreshed.
-				SI.SCQ();
-				CS.SCR();
-				UButton.SCR();
+				// Buy, color and section labels are refreshed after this branch, with the other shared steps.
 
                 StatsTXT[0].text = "Informação";
                 StatsTXT[1].text = "Desenvolvedor:\n\nAlex Morgan\n\n\nAudio:";
@@ -920,27 +852,7 @@
                 Voto[2].text = "не сейчас";
                 Voto[3].text = "Не показывать снова";
 
-                // Buy labels take this branch's Buttons[0].
-                for (int buyIndex = 0; buyIndex < BTNbuy.Length; buyIndex++)
-                {
-                    BTNbuy[buyIndex].text = Buttons[0];
-                }
-
-                for (int colorIndex = 0; colorIndex < TxtColor.Length; colorIndex++)
-                {
-                    TxtColor[colorIndex].text = Colors[colorIndex];
-                }
-
-                for (int sectionIndex = 0; sectionIndex < StoreSections.Length; sectionIndex++)
-                {
-                    StoreSections[sectionIndex].text = StSec[sectionIndex];
-                }
-
-                // Same call order as in the other branches, after the tables and labels are
-                // refreshed.
-                SI.SCQ();
-                CS.SCR();
-                UButton.SCR();
+                // Buy, color and section labels are refreshed after this branch, with the other shared steps.
 
                 StatsTXT[0].text = "информации";
                 StatsTXT[1].text = "разработчик:\n\nAlex Morgan\n\n\nаудио:";
@@ -952,74 +864,86 @@
             Ingame[1] = "новый рекорд! : ";
             Ingame[2] = "запись является: ";
         }
+
+		// Steps shared by every language. They run after the branch has filled Buttons, Colors
+		// and StSec, so they always read the language just chosen. An unknown key skips them, as
+		// it skips every branch.
+		if (CycleIndex(Lang) >= 0 && Application.loadedLevelName == "NewMM")
+		{
+			RefreshSharedMenuTexts();
+		}
 	}
 
-    /// <summary>
-    /// Advances Lang one step around the cycle. Each step then saves it, refreshes all texts and
+	/// <summary>
+	/// Menu refresh that is the same for every language. Every buy label gets Buttons[0], and the
+	/// color and section labels are copied index for index from Colors and StSec. Then the store
+	/// item, color selector and utility button refresh their own texts from the new tables.
+	/// </summary>
+	void RefreshSharedMenuTexts()
+	{
+		for(int buyIndex = 0; buyIndex < BTNbuy.Length; buyIndex++)
+		{
+			BTNbuy[buyIndex].text = Buttons[0];
+		}
+
+		// Index i of the labels reads index i of Colors, so at most seven labels.
+		for(int colorIndex = 0; colorIndex < TxtColor.Length; colorIndex++)
+		{
+			TxtColor[colorIndex].text = Colors[colorIndex];
+		}
+
+		// Same index-for-index copy, bounded by StoreSections.Length, so at most six labels.
+		for(int sectionIndex = 0; sectionIndex < StoreSections.Length; sectionIndex++)
+		{
+			StoreSections[sectionIndex].text = StSec[sectionIndex];
+		}
+
+		// These calls come after the static tables and labels are refreshed, so anything they
+		// read from those tables sees the new language.
+		SI.SCQ();
+		CS.SCR();
+		UButton.SCR();
+	}
+
+	/// <summary>
+	/// Position of key in LanguageCycle, or -1 when it is not one of the five keys, null included.
+	/// </summary>
+	static int CycleIndex(string key)
+	{
+		for(int i = 0; i < LanguageCycle.Length; i++)
+		{
+			if (LanguageCycle[i] == key)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+    /// <summary>
+    /// Advances Lang one step around LanguageCycle, then saves it, refreshes all texts and
     /// schedules "Info" on the MissionManager. For example, with Lang set to "Portuguese", one call
-    /// sets "Russo" and saves it, and in the menu scene the flag shows flags[4]. Any unmatched key
-    /// leaves everything unchanged.
+    /// sets "Russo" and saves it, and in the menu scene the flag shows flags[4]. "Russo" wraps back
+    /// to "English", and a key outside the cycle also moves to "English", the first step.
     /// </summary>
     public void SettingLang()
 	{
-		if (Lang == "English") 
-		{
-			// Lang is changed before SV._Lang is written, so the saved value and the static value
-			// agree.
-			Lang = "Italian";
-			
-			SV._Lang = Lang;
-			// Persisting before ChangeLanguage means a failure during the text refresh still
-			// leaves the new language saved for the next scene load.
-			SV.Save();
-			
-			// Rebuilds every table and, in the menu scene, every label, from the new Lang value.
-			ChangeLanguage();
-            // MonoBehaviour.Invoke calls the named method on MM after the given delay, here zero
-            // seconds, once the tables hold the new language.
-            MM.Invoke("Info", 0);
-		}
-		else if (Lang == "Italian") 
-		{
-			Lang = "Spanish";
-			
-			SV._Lang = Lang;
-			SV.Save();
-			
-			ChangeLanguage();
-			MM.Invoke("Info",0);
-		}
-		else if (Lang == "Spanish") 
-		{
-			Lang = "Portuguese";
-			
-			SV._Lang = Lang;
-			SV.Save();
-			
-			ChangeLanguage();
-			MM.Invoke("Info",0);
-		}
-		else if (Lang == "Portuguese") 
-		{
-			Lang = "Russo";
-			
-			SV._Lang = Lang;
-			SV.Save();
-			
-			ChangeLanguage();
-			MM.Invoke("Info",0);
-		}
-        else if (Lang == "Russo")
-        {
-            // The last language wraps back to English, which closes the five-step cycle.
-            Lang = "English";
-
-            SV._Lang = Lang;
-            SV.Save();
-
-            ChangeLanguage();
-            // Same refresh and scheduling as in the other four steps.
-            MM.Invoke("Info", 0);
-        }
+		// An unknown key gives -1, so the next step is index 0, English. The modulo closes the
+		// five-step cycle from Russo back to English.
+		int current = CycleIndex(Lang);
+		Lang = LanguageCycle[(current + 1) % LanguageCycle.Length];
+
+		// Lang is changed before SV._Lang is written, so the saved value and the static value
+		// agree.
+		SV._Lang = Lang;
+		// Persisting before ChangeLanguage means a failure during the text refresh still
+		// leaves the new language saved for the next scene load.
+		SV.Save();
+
+		// Rebuilds every table and, in the menu scene, every label, from the new Lang value.
+		ChangeLanguage();
+		// MonoBehaviour.Invoke calls the named method on MM after the given delay, here zero
+		// seconds, once the tables hold the new language.
+		MM.Invoke("Info", 0);
 	}
 }
